The Drawings and DropDowns wrappers only half deliver framework types. Enumerating them yields plain objects, so callers must cast every element and cannot use the collections where a typed sequence is expected. Looking up one entry with Item hands back the raw interop object, which callers then have to wrap themselves. Both collections should be usable as typed sequences of framework Drawing and DropDown objects, and should offer a GetItem(index) call that returns the wrapped entry, or null when the result is not a single drawing or drop-down. Item and existing foreach loops must behave as they do today.

The two collection wrappers, Drawings and DropDowns, exist so that callers can work with framework types instead of interop types. For Add that probably already holds, since the note on Item in Drawings contrasts itself with it. For reading entries back it holds only partly, and both gaps are visible in the members themselves.

The first gap is enumeration. GetEnumerator builds a list whose element type is the framework Drawing or DropDown, so the static type is known right there, and then returns it as a plain IEnumerator, which throws that knowledge away. A caller writing foreach with var gets object, and nothing that wants an IEnumerable of framework drop-downs accepts the wrapper. The class declaration names only IWrapperObject and the framework interface, so no typed sequence is offered at class level.

The second gap is lookup. Item returns m_obj.Item(Index) unchanged, and its own comment tells callers to wrap the result themselves. That is easy to forget, and the mistake is quiet: the return type is object, so the compiler cannot help, and an as cast to the framework type should give null because the interop object is not one of our wrappers.

A concrete case: a sheet holds two drop-downs and the caller has the DropDowns wrapper. Today Item(1) gives the interop DropDown, and the caller needs a further DropDown.Create call to reach the framework type. The enumerator does give two wrapped elements, but each is typed as object. With the change, GetItem(1) gives the wrapped first drop-down typed as the framework DropDown, and a query over the wrapper sees two framework DropDown elements with no cast. Item(1) still gives the interop object.

The tempting shortcut is to make Item itself return the wrapper. Its signature would even survive, since the return type is object. But a caller who follows the present comment casts or passes on an interop object, and code that casts to the interop type would break at run time with no warning from the compiler. So Item keeps its result and a separate GetItem carries the typed one. I also rule out an indexer: C# emits an indexer as a member called Item, which collides with the existing method unless it is renamed by attribute, and that is more machinery than a plain method deserves.

GetItem passes the index straight to the interop Item, so whatever Excel accepts there, a number or a name, keeps working, and whatever Excel rejects still raises the same error. The result goes through an as cast to the interop element type and then into the element wrapper's Create. Excel probably can answer an array index with a whole collection instead of one control; in that case the cast gives null and so does GetItem. I prefer this to throwing because the Create factories already treat null as an ordinary answer, and Item is still there for anyone who wants the group.

For the typed sequence I have each class implement the generic IEnumerable over its framework element type. The framework interfaces could carry this instead, but they live elsewhere, and widening them would oblige every implementer to follow. The cost is that a caller holding only the framework interface has to cast to reach the typed sequence. Callers who start from the wrapper's own Create get the class directly, and that is a common route: the DropDowns method on both the chart and the worksheet wrapper returns the interop result as object, so it has to go through DropDowns.Create anyway.

The typed GetEnumerator is an explicit interface implementation. Two public methods that differ only in return type are not legal, and turning the public one into the typed version would change a signature that the framework interface probably declares. Keeping the public method untyped also means foreach over the wrapper still binds to it, so a loop with var still sees object and a loop naming the framework type still casts, exactly as now.

With two enumerators there should be one place that walks the interop collection, so both go through a private TakeSnapshot that fills a list and returns it. The semantics stay: each call takes a new snapshot, later additions are not seen, an empty collection gives an empty sequence, and the foreach cast still throws InvalidCastException for an element of another type. That exception still comes when the enumerator is requested, not on the first MoveNext. I avoid an iterator method with yield for that reason: it would delay the walk and turn the snapshot into a live view.

The m_Enumerable field does not survive this. Today the loop adds into the field rather than a local, so the list under construction is reachable from any other call on the same wrapper, and the factory deliberately hands one wrapper to several callers. Typed sequences invite more enumeration, so I would rather not route a second method through that shared slot.

To see the hazard, take a collection of two drawings, a and b, and two overlapping GetEnumerator calls. The first call stores its list and adds a; the second call then stores a new list in the field; the first call's next Add puts b into that second list. Once the second call adds a and b, the shared list reads b, a, b, and both callers enumerate it, or fail because it changed underneath them. With a local list each call gets a, b. Calling Excel from several threads is unusual, so this is a side benefit and not the motive, but it settles that the snapshot belongs in a local. Nothing is lost, because an enumerator keeps its own reference to the list it walks.

The comments need care, as several describe exactly the behaviour that moves. The one on Item that sends callers to Create should point at GetItem, the one on GetEnumerator should say where the snapshot comes from, and the class summaries should mention the typed sequence. The field comments go with the fields. No new import is needed, since the non-generic and generic collection namespaces are evidently both in use already through IEnumerator and List.

Other collection wrappers follow the same enumerate-into-a-field pattern, the one that wraps EditBox items among them. They could get the same treatment later; I keep to the two collections here because their elements and their Item methods sit side by side and can be checked together.

Tests need Excel or a fake of the interop interfaces. They should pin down that the typed sequence has as many elements as the interop collection and in the same order, that GetItem(1) has the framework type and exposes the same underlying object as Item(1), that GetItem gives null when the interop answer is not a single control, and that Item still returns the interop object. One more should add a drop-down halfway through an enumeration and check that the running one does not see it while a new one does.

@@ -23,8 +23,11 @@
     /// <summary>
     /// Wrapper for one interop Drawings collection; the constructor is private, so instances come
     /// only from the Create overloads, which reuse a wrapper already registered for an equal key.
+    /// It is also a typed sequence of framework Drawing objects, so it can be passed wherever an
+    /// IEnumerable of that type is expected.
     /// </summary>
-    public class Drawings : IWrapperObject, Prirevia.Office.Framework.Excel.Drawings
+    public class Drawings : IWrapperObject, Prirevia.Office.Framework.Excel.Drawings,
+        IEnumerable<Prirevia.Office.Framework.Excel.Drawing>
     {
         /// <summary>
         /// A null input gives null without touching the dictionary; otherwise the key is built,
@@ -231,22 +234,39 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh snapshot on every call by wrapping each interop Drawing through
-		/// Drawing.Create. The returned enumerator walks that list, so items added to the sheet
+		/// Untyped enumeration over a snapshot taken at call time, so items added to the sheet
 		/// afterwards are not seen, and an empty collection gives an empty enumeration.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-		      // Reassigning the field on each call does not disturb enumerators handed out
-		      // earlier, since each List enumerator holds its own list reference.
-		      m_Enumerable = new List<Prirevia.Office.Framework.Excel.Drawing>();
-		      // The foreach casts each element to the interop Drawing type, so an element of
-		      // another type throws InvalidCastException at this point.
-		      foreach (Microsoft.Office.Interop.Excel.Drawing item in m_obj)
-    		      {
-		      	m_Enumerable.Add(Prirevia.Office.Excel.Drawing.Create( item ));
-		      }
-		      return m_Enumerable.GetEnumerator();
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator with the same snapshot behaviour. It is explicit, so
+		/// a foreach directly over the wrapper keeps binding to the untyped method.
+		/// </summary>
+		IEnumerator<Prirevia.Office.Framework.Excel.Drawing> IEnumerable<Prirevia.Office.Framework.Excel.Drawing>.GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps each interop Drawing through Drawing.Create into a new list. The list belongs to
+		/// the caller alone, so overlapping enumerations never share one.
+		/// </summary>
+		private List<Prirevia.Office.Framework.Excel.Drawing> TakeSnapshot()
+		{
+			List<Prirevia.Office.Framework.Excel.Drawing> items = new List<Prirevia.Office.Framework.Excel.Drawing>();
+
+			// The foreach casts each element to the interop Drawing type, so an element of
+			// another type throws InvalidCastException at this point.
+			foreach (Microsoft.Office.Interop.Excel.Drawing item in m_obj)
+			{
+				items.Add(Prirevia.Office.Excel.Drawing.Create( item ));
+			}
+
+			return items;
 		}
 
 		public Prirevia.Office.Framework.Excel.GroupObject  Group()
@@ -272,8 +292,17 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, the item is returned as the raw interop object without a wrapper, so callers
-		/// that want the framework type must pass it to Drawing.Create themselves.
+		/// Looks an entry up like Item does, but returns it wrapped as the framework type. The
+		/// result is null when interop answers with anything other than a single Drawing.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.Drawing  GetItem( object  Index )
+		{
+			return Drawing.Create( m_obj.Item(Index) as Microsoft.Office.Interop.Excel.Drawing );
+		}
+
+		/// <summary>
+		/// Unlike Add, the item is returned as the raw interop object without a wrapper; callers
+		/// that want the framework type use GetItem instead.
 		/// </summary>
 		public object  Item( object  Index )
 		{
@@ -435,11 +464,6 @@
 		/// </summary>
 		private static WrapperDictionary<Drawings> s_Instances = new WrapperDictionary<Drawings>();
 		private Wrappers.WeakWrapper<Drawings> m_WeakWrapper;
-		/// <summary>
-		/// Holds the list built by the most recent GetEnumerator call, and stays null until the
-		/// first call.
-		/// </summary>
-		private List<Prirevia.Office.Framework.Excel.Drawing> m_Enumerable;
 
         }
 
@@ -809,9 +833,12 @@
 
 	/// <summary>
 	/// Wrapper for an interop DropDowns collection. It combines the factory pattern with collection
-	/// members such as Add, Item and a snapshot enumerator.
+	/// members such as Add, Item and a snapshot enumerator. It is also a typed sequence of
+	/// framework DropDown objects, so it can be passed wherever an IEnumerable of that type is
+	/// expected.
 	/// </summary>
-	public class DropDowns : IWrapperObject, Prirevia.Office.Framework.Excel.DropDowns
+	public class DropDowns : IWrapperObject, Prirevia.Office.Framework.Excel.DropDowns,
+		IEnumerable<Prirevia.Office.Framework.Excel.DropDown>
 	{
         /// <summary>
         /// Null input short-circuits to null; otherwise an existing registered wrapper is reused,
@@ -959,19 +986,38 @@
 		}
 
 		/// <summary>
-		/// Wraps every interop DropDown through DropDown.Create into a new list and returns that
-		/// list's enumerator, so the enumeration is a snapshot taken at call time.
+		/// Untyped enumeration over a snapshot taken at call time.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-		      m_Enumerable = new List<Prirevia.Office.Framework.Excel.DropDown>();
-		      // An element that is not an interop DropDown fails the foreach cast with
-		      // InvalidCastException.
-		      foreach (Microsoft.Office.Interop.Excel.DropDown item in m_obj)
-    		      {
-		      	m_Enumerable.Add(Prirevia.Office.Excel.DropDown.Create( item ));
-		      }
-		      return m_Enumerable.GetEnumerator();
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator with the same snapshot behaviour. It is explicit, so
+		/// a foreach directly over the wrapper keeps binding to the untyped method.
+		/// </summary>
+		IEnumerator<Prirevia.Office.Framework.Excel.DropDown> IEnumerable<Prirevia.Office.Framework.Excel.DropDown>.GetEnumerator()
+		{
+			return TakeSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps every interop DropDown through DropDown.Create into a new list. The list belongs
+		/// to the caller alone, so overlapping enumerations never share one.
+		/// </summary>
+		private List<Prirevia.Office.Framework.Excel.DropDown> TakeSnapshot()
+		{
+			List<Prirevia.Office.Framework.Excel.DropDown> items = new List<Prirevia.Office.Framework.Excel.DropDown>();
+
+			// An element that is not an interop DropDown fails the foreach cast with
+			// InvalidCastException.
+			foreach (Microsoft.Office.Interop.Excel.DropDown item in m_obj)
+			{
+				items.Add(Prirevia.Office.Excel.DropDown.Create( item ));
+			}
+
+			return items;
 		}
 
 		public Prirevia.Office.Framework.Excel.GroupObject  Group()
@@ -986,8 +1032,17 @@
 		}
 
 		/// <summary>
-		/// Returns the interop item unwrapped, so callers must wrap it themselves with
-		/// DropDown.Create(object) to get the framework type.
+		/// Looks an entry up like Item does, but returns it wrapped as the framework type. The
+		/// result is null when interop answers with anything other than a single DropDown.
+		/// </summary>
+		public Prirevia.Office.Framework.Excel.DropDown  GetItem( object  Index )
+		{
+			return DropDown.Create( m_obj.Item(Index) as Microsoft.Office.Interop.Excel.DropDown );
+		}
+
+		/// <summary>
+		/// Returns the interop item unwrapped; callers that want the framework type use GetItem
+		/// instead.
 		/// </summary>
 		public object  Item( object  Index )
 		{
@@ -1193,11 +1248,6 @@
 		/// </summary>
 		private static WrapperDictionary<DropDowns> s_Instances = new WrapperDictionary<DropDowns>();
 		private Wrappers.WeakWrapper<DropDowns> m_WeakWrapper;
-		/// <summary>
-		/// Keeps the list from the latest GetEnumerator call alive on this wrapper, and is null
-		/// before the first call.
-		/// </summary>
-		private List<Prirevia.Office.Framework.Excel.DropDown> m_Enumerable;
     }
 
 	/// <summary>
